The configuration object declares delivery cost and service cost accounts, each as an account and floating-account pair, but nothing can ever set them. The only constructor has no parameters for them and their setters are private, so they are always null for every caller. Callers that need to post delivery or service costs should be able to supply those two pairs when building the configuration. Existing call sites must keep compiling and behaving exactly as now. A pair given only halfway should be rejected when the object is built, not discovered later during posting.

The class is a plain holder: one long positional constructor copies eighteen arguments into properties with private setters. Among the properties sit DeliveryCostAccount, DeliveryCostFloatingAccount, ServiceCostAccount and ServiceCostFloatingAccount. The constructor assigns none of them, and since their setters are private, no code outside the class can fill them either. They are dead slots that always read null. The header comment lists the pairs the object carries as sales, cost center, revenue and rounding, which matches what can actually be set but leaves these four unexplained.

What is missing is a way to supply those two pairs. I don't want to change the existing constructor's parameter list. The sync code and the transaction data service take an already-built instance and read fields like FP, Customer, RevenuePercentage and the revenue floating accounts. Whoever builds it today passes eighteen positional arguments, and appending parameters to that constructor would break every such call. Optional parameters with null defaults would keep source compatibility, but the doc comment already warns that same-typed positional arguments are easy to swap. Trailing optional Account/FloatingAccount parameters after the rounding pairs, which have the same types, would make that worse. So I add a second constructor that takes the same eighteen parameters followed by deliveryCostAccount, deliveryCostFloatingAccount, serviceCostAccount, serviceCostFloatingAccount. It chains to the existing one with `: this(...)` and then sets the four properties. The old constructor body stays as it is, so old call sites get exactly what they get today. Only code that opts into the longer signature sees anything new.

The order inside each new pair follows the convention the file already uses for rounding: Account first, then FloatingAccount. Delivery comes before service because that is the order of the property declarations. I'll state both orders in the new constructor's summary, the same way the existing summary spells out debit, credit, project and cost, income.

The header says callers read the accounts in matched pairs, such as RoundingCostAccount with RoundingCostFloatingAccount. A half-filled pair is therefore a real configuration error: a posting that uses the account without its floating account, or the reverse, is wrong. Because the new pairs are optional, null for both halves has to mean "not configured", and exactly one null has to be refused. A small private static helper, EnsureCompletePair, compares `(account == null) != (floatingAccount == null)` and throws ArgumentException when they differ. The parameter name it reports is the missing half, built from the pair prefix, so the message points at the argument that was left out. This needs `using System;`, which the file does not have yet.

I keep that check out of the old constructor on purpose. Its doc comment says no argument is null-checked, and callers may rely on passing partial rounding pairs today. Adding a check there would change exceptions for existing code, which the task does not ask for. The summary of the old constructor only gains a sentence saying that the delivery and service cost pairs stay null there and pointing to the other overload.

Overload resolution is unambiguous. The two constructors differ in parameter count (eighteen versus twenty-two) and neither has optional parameters, so every existing eighteen-argument call still binds to the original.

Take an example. Today, a caller building the object with the eighteen arguments gets DeliveryCostAccount == null and ServiceCostFloatingAccount == null, and there is no way to get anything else. After the change, the same call produces the same object with the same nulls. A caller using the new overload with deliveryCostAccount = A, deliveryCostFloatingAccount = F and null for both service halves gets DeliveryCostAccount == A, DeliveryCostFloatingAccount == F and the service pair null. With deliveryCostAccount = A and deliveryCostFloatingAccount = null, construction throws ArgumentException whose ParamName is "deliveryCostFloatingAccount".

Several comments have to be mended. The header no longer holds when it says the object does no checks of its own and lists only sales, cost center, revenue and rounding pairs, so it should mention delivery and service cost and the pairing check in the longer constructor. A one-line comment above the DeliveryCostAccount declaration will say that these four are set only through the longer constructor and are null otherwise, so a reader of the property list is not left wondering where they come from.

A test should pin down four things. The eighteen-argument constructor leaves all four new properties null and copies the rest as before. The longer constructor stores each pair in the right property, which guards against swapping delivery and service. Null for both halves of a pair is accepted. Each of the four half-filled combinations throws ArgumentException with the ParamName of the missing half. Whether any posting code reads the delivery and service properties yet is probably not the case and still has to be checked, but that is outside this class.

@@ -1,11 +1,13 @@
 /*
  * Carries the settings for one Garnono run: target database, fiscal period, sales center,
  * customer, stock room, the revenue percentage and several account and floating-account pairs for
- * sales, cost center, revenue and rounding. Every property has a private setter, so code outside
- * the class cannot change it after construction. The object holds references only and does no
- * lookups or checks of its own. Callers read the accounts in matched pairs, such as
- * RoundingCostAccount with RoundingCostFloatingAccount.
+ * sales, cost center, revenue, rounding and, optionally, delivery cost and service cost. Every
+ * property has a private setter, so code outside the class cannot change it after construction.
+ * The object holds references only and does no lookups. Its only check is that the optional
+ * delivery and service cost pairs are given whole or not at all. Callers read the accounts in
+ * matched pairs, such as RoundingCostAccount with RoundingCostFloatingAccount.
  */
+using System;
 using Garnono.Core.Models;
 
 namespace Garnono.Core.Args
@@ -17,6 +19,7 @@
         /// RevenueFloatingAccount values in debit, credit, project order and two
         /// Account/FloatingAccount pairs in cost, income order. Swapping two of them still
         /// compiles, so keep call sites aligned with this order. No argument is null-checked.
+        /// The delivery cost and service cost pairs stay null; use the longer constructor to set them.
         /// </summary>
         public GarnonoConfigurationArgs(bool useAccumulation, Database garnonoDb, FiscalPeriod fp, SalesCenter sc,
             Customer customer, SalesAccount salesAccount, 
@@ -49,6 +52,43 @@
             RoundingIncomeAccount = roundingIncomeAccount;
             RoundingIncomeFloatingAccount = roundingIncomeFloatingAccount;
         }
+        /// <summary>
+        /// Same as the constructor above, plus the delivery cost and service cost pairs, in
+        /// delivery, service order and each in Account, FloatingAccount order. A pair is left
+        /// unset by passing null for both halves; passing only one half throws an ArgumentException.
+        /// </summary>
+        public GarnonoConfigurationArgs(bool useAccumulation, Database garnonoDb, FiscalPeriod fp, SalesCenter sc,
+            Customer customer, SalesAccount salesAccount,
+            SalesFloatingAccount salesFloatingAccount,
+            CostCenterFloatingAccount costCenterFloatingAccount,
+            StockRoom stockRoom, decimal revenuePercentage,
+            RevenueAccount revenueAccount,
+            RevenueFloatingAccount revenueDebitFloatingAccount, RevenueFloatingAccount revenueCreditFloatingAccount, RevenueFloatingAccount revenueProjectAccount,
+            Account roundingCostAccount, FloatingAccount roundingCostFloatingAccount,
+            Account roundingIncomeAccount, FloatingAccount roundingIncomeFloatingAccount,
+            Account deliveryCostAccount, FloatingAccount deliveryCostFloatingAccount,
+            Account serviceCostAccount, FloatingAccount serviceCostFloatingAccount)
+            : this(useAccumulation, garnonoDb, fp, sc, customer, salesAccount, salesFloatingAccount,
+                costCenterFloatingAccount, stockRoom, revenuePercentage, revenueAccount,
+                revenueDebitFloatingAccount, revenueCreditFloatingAccount, revenueProjectAccount,
+                roundingCostAccount, roundingCostFloatingAccount,
+                roundingIncomeAccount, roundingIncomeFloatingAccount)
+        {
+            EnsureCompletePair(deliveryCostAccount, deliveryCostFloatingAccount, "deliveryCost");
+            EnsureCompletePair(serviceCostAccount, serviceCostFloatingAccount, "serviceCost");
+            DeliveryCostAccount = deliveryCostAccount;
+            DeliveryCostFloatingAccount = deliveryCostFloatingAccount;
+            ServiceCostAccount = serviceCostAccount;
+            ServiceCostFloatingAccount = serviceCostFloatingAccount;
+        }
+
+        private static void EnsureCompletePair(Account account, FloatingAccount floatingAccount, string pairName)
+        {
+            if ((account == null) != (floatingAccount == null))
+                throw new ArgumentException(
+                    "Both the account and the floating account of the " + pairName + " pair must be given, or neither.",
+                    account == null ? pairName + "Account" : pairName + "FloatingAccount");
+        }
         public bool UseAccumulation { get; private set; }
         public Database GarnonoDb { get; private set; }
         public FiscalPeriod FP { get; private set; }
@@ -57,6 +97,7 @@
         public SalesAccount SalesAccount { get; private set; }
         public SalesFloatingAccount SalesFloatingAccount { get; private set; }
         public CostCenterFloatingAccount CostCenterFloatingAccount { get; private set; }
+        // Delivery and service cost pairs are set only by the longer constructor; null otherwise.
         public Account DeliveryCostAccount { get; private set; }
         public FloatingAccount DeliveryCostFloatingAccount { get; private set; }
         public Account ServiceCostAccount { get; private set; }
